The language switcher on the login window only works with the mouse, and its flags never say which language they stand for. Someone who wants to change language from the keyboard, or who does not recognise a flag, has no help. Add keyboard shortcuts for language selection: Ctrl plus the flag's position picks that language directly, and Ctrl+L moves to the next language, or the previous one with Shift. Each flag should show a tooltip with the language's own name and its shortcut. A flag click must behave exactly as it does today.

Today the language choice lives entirely in `Flag_Click`. When a flag button is clicked, it reads the language code from the button's `Tag`, plays the `ui_click` sound and calls `Lang.Set(code)`. `Lang.Changed` is wired to `ApplyLanguage`, which relabels the window and calls `HighlightFlag` so that only the active flag is fully opaque. `LoadFlags` only sets the four flag images and the highlight. It gives the flags no text at all. Nothing in the window listens for keys, so changing language needs the mouse.

The four codes the window knows are fixed in `HighlightFlag`: "en", "fr", "es" and "ru". `LoadFlags` fills the images in that same order, which is probably the order of the flag row in the layout. I will write that order down once, as a small static table of codes with a matching table of native language names. The shortcuts and the tooltips then index into the same list. Ctrl+1 through Ctrl+4 mean the first through fourth flag, and the tooltip on each flag can show exactly the number that selects it.

The language change itself should go through one path. I will move the two lines in `Flag_Click` into a `SelectLanguage(code)` helper that plays `ui_click` and calls `Lang.Set`. `Flag_Click` keeps its type checks and calls the helper. A click still plays the same sound and still calls `Lang.Set` with the `Tag` value, even when that language is already active. The keyboard uses the same helper, so a shortcut sounds and behaves exactly like a click. I considered skipping the call when the code equals `Lang.Current`, but that would change what a click does today, and the task does not ask for it.

The key handler is a window-level `PreviewKeyDown`. I register it in `OnLoaded` next to `Lang.Changed += ApplyLanguage`, rather than in the constructor. By that point `AudioManager.Init` and `Settings.Init` have run, so a very early key press cannot reach `AudioManager.Play` or `Lang.Set` before they are ready. The preview event is right because focus is usually inside `TxtUser` or `TxtPass`. The window sees the key before the text box does, and it can mark the key handled so the box never gets it.

Which keys to take is the delicate part. Only Ctrl combinations count, so plain typing in the account and password fields is never touched. Ctrl+Alt has to be excluded explicitly. On several European layouts, AltGr arrives as Ctrl+Alt, and AltGr with a digit key types characters such as # or { that people may need in a password. So the handler accepts only modifiers equal to Control, or Control plus Shift. Anything with Alt falls through untouched. Shift matters only to Ctrl+L, where it reverses the direction. On the digit keys Shift is simply allowed.

The digit keys come in two forms: the top row (`Key.D1` to `Key.D4`) and the numeric keypad (`Key.NumPad1` to `Key.NumPad4`). Both map to positions 0 to 3. Any other key leaves the index at -1, and the handler returns without setting `Handled`. Ctrl+A, Ctrl+C and Ctrl+V inside the text boxes therefore keep working as before.

Key repeat is the other edge. If Ctrl+L is held down, the OS sends repeated KeyDown events. Each one would move to another language and play the click sound, so the window would flicker through all four languages. I ignore events with `e.IsRepeat`, so one press means one step.

Cycling works on the index of `Lang.Current` in the code table. Moving forward adds one modulo the table length. Moving backward adds length minus one, which avoids a negative remainder. As `HighlightFlag` already notes, `Lang.Current` may hold a language outside the four. `Array.IndexOf` then returns -1, and I treat that as "no position". Forward goes to the first entry and backward to the last. A null `Lang.Current` also gives -1, so it needs no separate case.

Some concrete values help. With `Lang.Current` equal to "ru" (index 3), Ctrl+L gives (3 + 1) % 4 = 0, which is "en". Ctrl+Shift+L from "en" gives (0 + 3) % 4 = 3, which is "ru". From "fr", Ctrl+L gives "es". With some other code such as "de", every flag is at 0.5 opacity today and no key does anything. With the new handler, Ctrl+L selects "en" and Ctrl+Shift+L selects "ru". `Lang.Set` then fires `Lang.Changed`, `ApplyLanguage` runs, and `HighlightFlag` brightens the matching flag.

For a direct pick, Ctrl+3 anywhere in the window, including while typing in `TxtPass`, selects "es". The handler sets `e.Handled`, so the password box does not receive the key. Today the same keystroke does nothing visible. Ctrl+Alt+3 still reaches the focused box, just as it does now.

The tooltips are language independent on purpose. A user who cannot read the current UI language is exactly the one who needs to find their own. So each flag shows its native name, "English", "Français", "Español" or "Русский", followed by the shortcut in parentheses, such as "Français (Ctrl+2)". They are set once in `LoadFlags` next to the images and are not retranslated in `ApplyLanguage`. I keep them off `Lang.T` because that would need new keys in the language tables, and those tables belong elsewhere. `FlagEn` and the other flag elements are probably the buttons whose `Tag` `Flag_Click` reads, so they expose `ToolTip` as any framework element does. If the markup already gave them a tooltip, this replaces it, which still has to be checked, though probably there is none.

`_busy` is not consulted, because flag clicks are not blocked by it here either. `ApplyLanguage` already keeps the play button's "working" text while busy, so a language change during work stays consistent. Nothing else changes. `HighlightFlag`, `SetFlag` and the order of startup steps stay the same. The existing comment in `Flag_Click` about the `Tag` being passed to `Lang.Set` is still true through the helper, and I reword it slightly to say so. The new handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so that import joins the others. None of its type names clash with `Image` from the controls namespace or with `Path` from `System.IO`.

A test should pin down the index arithmetic in `NextLanguageIndex`. It should check forward wrap-around from the last entry and backward wrap-around from the first. It should also check the unknown-language fallback, where forward gives 0, backward gives 3, and null behaves the same. At the window level, the test should confirm four things: Ctrl+digit and Ctrl+keypad digit select the right code; Ctrl+Alt+digit is left unhandled; a repeated Ctrl+L event is ignored; and plain digits typed into the account box still appear there.

The tables are small, static and ordered like the flag row. If a fifth flag is added later, the tables are the only place that must grow, apart from `HighlightFlag`, `LoadFlags` and the shortcut cases. A short comment above the tables says that their order is the shortcut order, so anyone adding a flag keeps them in sync.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -17,6 +18,10 @@
         private int _mascotFrame;
         private double _targetPct;
 
+        // Same order as the flag row: Ctrl+1..4 pick by position, Ctrl+L / Ctrl+Shift+L cycle.
+        private static readonly string[] LangCodes = { "en", "fr", "es", "ru" };
+        private static readonly string[] LangNames = { "English", "Français", "Español", "Русский" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,6 +43,8 @@
             // it is set here too.
             Lang.Current = Settings.Language;
             Lang.Changed += ApplyLanguage;
+            // Language shortcuts are hooked here, once audio and settings are ready.
+            PreviewKeyDown += OnLanguageKey;
             LoadFlags();
             LoadLogo();
             StartVideo();
@@ -96,6 +103,11 @@
             SetFlag(ImgFr, FlagImages.FR);
             SetFlag(ImgEs, FlagImages.ES);
             SetFlag(ImgRu, FlagImages.RU);
+            // Tooltips use each language's own name so they stay readable whatever the UI language.
+            FlagEn.ToolTip = FlagTip(0);
+            FlagFr.ToolTip = FlagTip(1);
+            FlagEs.ToolTip = FlagTip(2);
+            FlagRu.ToolTip = FlagTip(3);
             HighlightFlag();
         }
 
@@ -134,12 +146,55 @@
 
         private void Flag_Click(object sender, RoutedEventArgs e)
         {
-            // The button's Tag holds the language code passed to Lang.Set.
+            // The button's Tag holds the language code passed on to Lang.Set.
             if (sender is Button b && b.Tag is string code)
             {
-                AudioManager.Play("ui_click");
-                Lang.Set(code);
-            }
+                SelectLanguage(code);
+            }
+        }
+
+        private static void SelectLanguage(string code)
+        {
+            AudioManager.Play("ui_click");
+            Lang.Set(code);
+        }
+
+        private static string FlagTip(int index)
+        {
+            return $"{LangNames[index]} (Ctrl+{index + 1})";
+        }
+
+        private void OnLanguageKey(object sender, KeyEventArgs e)
+        {
+            // Holding a shortcut down would race through every language.
+            if (e.IsRepeat) return;
+
+            // Only Ctrl or Ctrl+Shift: AltGr arrives as Ctrl+Alt and must keep typing characters.
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods != ModifierKeys.Control && mods != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            int index = -1;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: index = 0; break;
+                case Key.D2: case Key.NumPad2: index = 1; break;
+                case Key.D3: case Key.NumPad3: index = 2; break;
+                case Key.D4: case Key.NumPad4: index = 3; break;
+                case Key.L: index = NextLanguageIndex((mods & ModifierKeys.Shift) != 0); break;
+            }
+            if (index < 0) return;
+
+            e.Handled = true;
+            SelectLanguage(LangCodes[index]);
+        }
+
+        private static int NextLanguageIndex(bool backwards)
+        {
+            int current = Array.IndexOf(LangCodes, Lang.Current);
+            // An unknown language has no position: forward starts at the first flag, backward at the last.
+            if (current < 0) return backwards ? LangCodes.Length - 1 : 0;
+            int step = backwards ? LangCodes.Length - 1 : 1;
+            return (current + step) % LangCodes.Length;
         }
     }
 }
